The test for an observer whose handler throws and which then leaves its source uses only one subscriber. It cannot show whether other subscribers suffer from that failure or departure. Cover that too, because isolation between subscribers is what makes a shared message channel usable.

The test builds one Observer whose handler throws on "bad", subscribes it to the source and sends "one", "bad" and "two". It then checks that only "one" was collected and that the error handler received an InvalidOperationException. All of that describes the failing observer itself. With nobody else on the source, the test says nothing about what its exception or its Unsubscribe does to the rest of the subscribers.

Two faults would pass today. If the source stopped handing out "bad" once one handler had thrown, got would still be "one" and error would still be set. If leaving the source dropped every subscriber instead of one, "two" would still be missing from got, exactly as expected. With other observers listening, the first fault leaves a list without "bad" and the second leaves lists without "two", so comparing each list with "one", "bad", "two" catches both.

I want two bystanders, not one. I don't want the test to rest on the order in which the source walks its subscribers, and a single bystander served ahead of the failing one would hide an interrupted delivery. Subscribing one before and one after means that, walking forwards or backwards, one of them is served after the exception. Each keeps its own list, so a failed assertion shows which side lost a message. They share one error variable, which has to stay null: the exception belongs to the observer that threw it, and a source that broadcast it to every error handler would otherwise go unnoticed.

I extend this test instead of writing a separate one, because the failing handler, the three messages and the departure are already the scenario needed, and the existing assertions stay as they are. The present checks read the results right after the last send, so I read the new lists at the same point without waiting. I expect the library already isolates subscribers, but that still has to be confirmed by running the test.

@@ -207,7 +207,17 @@
             // An exception thrown by the message handler goes to the observer's error handler and
             // not to the sender. After Unsubscribe, later messages no longer arrive.
             var observer = new Observable<string>.Observer(s => { if (s == "bad") throw new InvalidOperationException(); got.Add(s); }, ex => error = ex, null);
+            // Two bystanders share the source, one subscribed before the failing observer and one
+            // after it. Whether the source walks its subscribers forwards or backwards, one of
+            // them is served after the exception.
+            var before = new List<string>();
+            var after = new List<string>();
+            Exception bystanderError = null;
+            var first = new Observable<string>.Observer(s => before.Add(s), ex => bystanderError = ex, null);
+            var last = new Observable<string>.Observer(s => after.Add(s), ex => bystanderError = ex, null);
+            first.Subscribe(source);
             observer.Subscribe(source);
+            last.Subscribe(source);
 
             source.SendMessage("one");
             source.SendMessage("bad");
@@ -216,6 +226,13 @@
 
             Assert.Equal(new[] { "one" }, got);
             Assert.IsType<InvalidOperationException>(error);
+
+            // Neither the exception nor the departure touches the bystanders: they get every
+            // message, and the error stays with the observer that threw it.
+            var all = new[] { "one", "bad", "two" };
+            Assert.Equal(all, before);
+            Assert.Equal(all, after);
+            Assert.Null(bystanderError);
         }
 
         [Fact]
